The folder-copy tests leave their temporary trees behind after every run, whether they pass or fail. They also check only which relative paths arrive, so a copy that writes empty or wrong files would still pass. On top of that, the boolean and colour test switches the thread's culture to German and never switches it back, which can leak into later tests. The tests should clean up after themselves even when an assertion fails. The copy checks should confirm that each file keeps its text and that the source is left untouched, and the culture should be restored.

Today `Folder` creates a fresh directory with `Directory.CreateTempSubdirectory()` and writes each relative path into a file of that name. The copy targets are built as random-named siblings via `Path.Combine(source, "..", Path.GetRandomFileName())`. Nothing ever deletes either tree. Every run of the two copy tests adds four more directories under the system temp folder. That is harmless once and untidy after hundreds of runs on a build machine.

The header comment says outright that the copy tests "compare relative paths rather than file contents". That is a real gap, because `Folder` already writes each path as the file's own text precisely so a copy can be checked. A `CopyDirectory` that only created empty files with the right names would satisfy `Files(copy)` and pass both tests. Comparing the contents costs almost nothing, since the expected text is simply the path.

The third weakness is in the boolean and colour test. It assigns `System.Globalization.CultureInfo.CurrentCulture` a German culture and its comment admits the change "stays in force". `CurrentCulture` belongs to the executing thread. Test runners reuse threads, so a later test on the same thread could run under a comma decimal mark. The plain `StringUtil.ParseFloat("1.5")` check in the padding test is probably the most exposed, depending on whether `ParseFloat` uses the invariant culture. Even the `OrderBy` in `Files` sorts with the current culture. That is not the culture a reader would expect.

I want one small reader, `Contents(root)`, that returns each file as its relative path, an equals sign and its text, ordered the same way as `Files`. I build it on `Files` so ordering and relative-path handling stay defined in one place. Each file is read with `File.ReadAllText(Path.Combine(root, f))`. A faithful copy of `Folder("a.txt", "sub/b.txt")` then gives `a.txt=a.txt` and `sub/b.txt=sub/b.txt`. Returning a flat string array keeps `Assert.Equal` messages readable, since xUnit prints the differing element. A dictionary would compare less clearly.

For cleanup I add `Remove(params string[] roots)`. It deletes each tree recursively with `Directory.Delete(root, true)` and skips any root that does not exist. The skip matters: if `CopyDirectory` throws before it creates the target, the `finally` block must not throw a `DirectoryNotFoundException` of its own and hide the real failure.

I considered making the class disposable and collecting every created folder in a list. `LibraryTests` derives from `SceneTest`, which probably has its own setup and teardown. Declaring a `Dispose` here could clash with or shadow that, and I would have to check how the base class is built. An explicit try/finally in each copy test is local and obvious, and it matches how the layer test already restores `LayerMask.userLayers`.

In the first copy test the path and screen assertions stay where they are. Only the copy section moves into a try block, with `Remove(source, copy)` in the finally. Inside it I keep the existing `Files(copy)` assertion and add two checks. One compares `Contents(copy)` against the literal pairs. The other compares it against `Contents(source)`, so the copy matches the source. Because `copy` sits beside `source` rather than inside it, reading the source never picks up copied files.

In the exclusion test the same pattern applies. The copy should give `a.png=a.png` and `keep/b.txt=keep/b.txt`. The `.meta` suffix and the full `skip` path exclude the other two files, as the existing comment explains. I also assert that `Files(source)` still lists all four files, `a.png`, `a.png.meta`, `keep/b.txt` and `skip/c.txt`. An exclusion list is exactly the kind of thing that could be mistaken for "move" rather than "skip", and the source is the data a user cares most about keeping.

That ordering is worth checking against the existing sort. `OrderBy` on strings puts `a.png` before `a.png.meta` because a proper prefix sorts first. `keep/b.txt` comes before `skip/c.txt` on the first letter. With the culture restored, this ordering no longer depends on which test ran earlier on the thread.

For the culture I capture `CurrentCulture` before switching to `de-DE`. The remaining assertions of that test go into a try block and the captured value is reassigned in the finally. I keep `TextClean(null)` and the malformed timecode check inside the German section. That preserves what the test exercises today, because they currently run under German culture too. Only the leak past the end of the test goes away. The comment changes from saying the culture stays in force to saying it holds for the rest of the test and is then restored.

The malformed-timecode case keeps its exact expectations. `TimecodeToSeconds("1:02")` should log a warning containing `warning: Malformed timecode:1:02` and return 0, overwriting the starting 1. Nothing about those values moves.

Taking the first test with sources `a.txt` and `sub/b.txt`, the present lines check only that `Files(copy)` equals the two paths. The new lines check the same thing, then that `Contents(copy)` equals the two `path=path` strings and equals `Contents(source)`. Afterwards both the random sibling and the source tree are gone.

For the exclusion test the present lines pass as long as the copy holds `a.png` and `keep/b.txt` by name. The new lines require that those two hold their own paths as text and that the source still holds all four files. The trees are deleted even if one of those assertions fails.

The header and the `Folder` summary both describe how the temporary trees are used, so they need updating. The header stops claiming that contents are not compared and mentions `Contents` and `Remove`. The `Folder` summary notes that callers delete what it creates. No production code is touched. Every existing assertion stays as strict as before, and the new ones only add to them.

@@ -1,8 +1,9 @@
 /*
  * Tests the helper libraries on their own: EditorUtil's paths, folder copying, screen measures and
  * layer check; StringUtil's padding, parsing and timecodes; Gem's syllable sets; and the
- * serializable dictionary. Folder and Files build and list throwaway directory trees, so the copy
- * tests compare relative paths rather than file contents.
+ * serializable dictionary. Folder and Files build and list throwaway directory trees, and Contents
+ * reads them back as path and text pairs, so the copy tests check both which files arrive and what
+ * they hold. Every tree a test builds is deleted again by Remove when the test ends, pass or fail.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Creates a fresh temp folder holding each given relative path as a file, with any needed
-	/// subfolders, and writes the path itself as the file's text.
+	/// subfolders, and writes the path itself as the file's text. The caller deletes the folder
+	/// with Remove once it is done.
 	/// </summary>
 	static string Folder(params string[] files)
 	{
@@ -32,6 +34,31 @@
 	static string[] Files(string root)
 	{
 		return Directory.GetFiles(root, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(root, f)).OrderBy(f => f).ToArray();
+	}
+
+	/// <summary>
+	/// Lists every file under root as its relative path, an equals sign and its text, in the same
+	/// order as Files. Since Folder writes each path as its own text, a faithful copy of a.txt
+	/// lists "a.txt=a.txt".
+	/// </summary>
+	static string[] Contents(string root)
+	{
+		return Files(root).Select(f => f + "=" + File.ReadAllText(Path.Combine(root, f))).ToArray();
+	}
+
+	/// <summary>
+	/// Deletes each given tree with everything in it, skipping any that was never created, so a
+	/// failed copy does not hide its error behind a second one raised while cleaning up.
+	/// </summary>
+	static void Remove(params string[] roots)
+	{
+		foreach (string root in roots)
+		{
+			if (Directory.Exists(root))
+			{
+				Directory.Delete(root, true);
+			}
+		}
 	}
 
 	[Fact]
@@ -42,10 +69,21 @@
 		Assert.Equal("Assets/ui/a.png", EditorUtil.AssetPathToShortForm(longForm));
 		Assert.Equal("a.png", EditorUtil.FileName(longForm));
 		Assert.Equal("a.png", EditorUtil.FileName("a.png"));
-		// The copy target is a new random-named sibling of the source inside the temp folder.
+		// The copy target is a new random-named sibling of the source inside the temp folder, and
+		// both trees are deleted when the checks are done.
 		string source = Folder("a.txt", "sub/b.txt"), copy = Path.Combine(source, "..", Path.GetRandomFileName());
-		EditorUtil.CopyDirectory(source, copy);
-		Assert.Equal(new[] { "a.txt", "sub/b.txt" }, Files(copy));
+		try
+		{
+			EditorUtil.CopyDirectory(source, copy);
+			Assert.Equal(new[] { "a.txt", "sub/b.txt" }, Files(copy));
+			// Each file keeps its text, so the copy reads back exactly like the source.
+			Assert.Equal(new[] { "a.txt=a.txt", "sub/b.txt=sub/b.txt" }, Contents(copy));
+			Assert.Equal(Contents(source), Contents(copy));
+		}
+		finally
+		{
+			Remove(source, copy);
+		}
 		// With Screen at 1920 by 1080 and 96 dpi, the width is 1920/96 = 20 inches and the height
 		// 1080/96 = 11.25.
 		Assert.Equal(20, EditorUtil.GetScreenWidthInches());
@@ -75,10 +113,20 @@
 		}
 		string source = Folder("a.png", "a.png.meta", "keep/b.txt", "skip/c.txt");
 		string copy = Path.Combine(source, "..", Path.GetRandomFileName());
-		// One exclusion is the .meta suffix and the other a full path under the copy target, so
-		// a.png.meta and the skip folder are left out.
-		EditorUtil.CopyDirectory(source, copy, new[] { ".meta", Path.Combine(copy, "skip") });
-		Assert.Equal(new[] { "a.png", "keep/b.txt" }, Files(copy));
+		try
+		{
+			// One exclusion is the .meta suffix and the other a full path under the copy target,
+			// so a.png.meta and the skip folder are left out.
+			EditorUtil.CopyDirectory(source, copy, new[] { ".meta", Path.Combine(copy, "skip") });
+			Assert.Equal(new[] { "a.png", "keep/b.txt" }, Files(copy));
+			Assert.Equal(new[] { "a.png=a.png", "keep/b.txt=keep/b.txt" }, Contents(copy));
+			// Excluded files are only skipped, so the source still holds all four.
+			Assert.Equal(new[] { "a.png", "a.png.meta", "keep/b.txt", "skip/c.txt" }, Files(source));
+		}
+		finally
+		{
+			Remove(source, copy);
+		}
 	}
 
 	[Fact]
@@ -111,14 +159,23 @@
 		Assert.Equal(new Color(1, 0, 0, 0.2f), StringUtil.ParseColor("255,0,0,51"));
 		Assert.Equal(Color.white, StringUtil.ParseColor("red"));
 		// German culture uses a comma as its decimal mark, yet the same string must still parse as
-		// before. The culture change stays in force for the rest of this test.
+		// before. The culture change holds for the rest of this test and is then restored, since
+		// it belongs to the thread and would otherwise carry into later tests.
+		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
 		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-		Assert.Equal(new Color(0.5f, 0.25f, 1, 1), StringUtil.ParseColor("0.5,0.25,1"));
-		Assert.Equal("", StringUtil.TextClean(null));
-		float seconds = 1;
-		// A timecode with too few fields logs a warning and gives 0, overwriting the starting 1.
-		Assert.Contains("warning: Malformed timecode:1:02", Log(() => seconds = StringUtil.TimecodeToSeconds("1:02")));
-		Assert.Equal(0, seconds);
+		try
+		{
+			Assert.Equal(new Color(0.5f, 0.25f, 1, 1), StringUtil.ParseColor("0.5,0.25,1"));
+			Assert.Equal("", StringUtil.TextClean(null));
+			float seconds = 1;
+			// A timecode with too few fields logs a warning and gives 0, overwriting the starting 1.
+			Assert.Contains("warning: Malformed timecode:1:02", Log(() => seconds = StringUtil.TimecodeToSeconds("1:02")));
+			Assert.Equal(0, seconds);
+		}
+		finally
+		{
+			System.Globalization.CultureInfo.CurrentCulture = culture;
+		}
 	}
 
 	[Fact]
